A time zone whose ranges leave no gap in the day should be classed as unlimited, but today only the first range is looked at. If the whole day sits in the second or third range, or is split across ranges such as midnight to noon and noon to midnight, the zone ends up as limited although it restricts nothing. The state should follow from what all three ranges cover together, whatever their order. Zones with a real gap stay limited, zones without an active day stay inactive, forbidden zones stay forbidden, and the ranges themselves must not be altered.

`ResetState` derives a zone's state from its content, and the step that chooses between Unlimited and Limited asks `CoversWholeDay(timeZone.Time1)`. That helper takes a single `TimeRange` and is true when the range starts no later than `TimeRange.MinimumTime` and its end, rounded to minutes, reaches the rounded `TimeRange.MaximumTime`. `Time2` and `Time3` never enter the decision. The summary on `ResetState` says the same in words: a first range over the whole day gives Unlimited, anything else Limited.

That makes the state depend on how somebody happened to enter the times rather than on what the zone allows. Take a zone with Monday active, `Time1` from 00:00 to 12:00 and `Time2` from 12:00 to 24:00. Under the present lines the first range starts early enough, but its end is 720 minutes against 1440 for the end of the day, so the result is Limited. The same happens when `Time1` is empty and `Time2` runs from 00:00 to 24:00. In both cases there is no minute of the day that the zone excludes.

It matters because the state is written back to the zone and is presumably what the rest of the program goes by. The change handling and the time zone view model both call `ResetState`, so a wrong answer shows up both in the editing screen and in what gets processed afterwards.

The smallest fix would be to ask the existing question of each range in turn and accept any hit. That handles a full day in `Time2`, but still gets the split day wrong, and the split day is the same defect. Another idea is to merge touching ranges and write the result into `Time1`, but a method that resets a state has no business rewriting times the user typed. I prefer to compute the union and leave the ranges alone, and I say so in the summary.

With only three ranges the union is a simple sweep. I take the ranges in order of start time and keep a `coveredUntil` value that begins at `TimeRange.MinimumTime`. A range starting after that point means a gap, and since the ranges are sorted, no later one can close it, so the loop stops. Otherwise the point moves forward if the range ends later. The zone covers the day if the point reaches the end of the day. For the split example it goes from 00:00 to 12:00, the second range starts exactly there, and it moves on to 24:00, giving Unlimited. With `Time2` starting at 13:00 instead, the loop stops at 12:00 and the zone stays Limited.

The rounding has to survive. The present comment explains that stored ranges are whole minutes, so the end of the day reads back as 24:00, and the present comparison rounds both sides for that reason. I keep this by rounding each range's end and comparing with an `EndOfDay` value rounded the same way. Starts are still compared unrounded, as now, so a single range that starts a few seconds after midnight does not suddenly qualify. I carry the values as `TimeSpan` rather than as fractional minutes, so that an end of 12:00 meeting a start of 12:00 is an exact comparison and not one between two floating-point products.

Every zone that passes the old test also passes the new one. If `Time1` covers the day by itself, any range sorted ahead of it starts no later than it does, so the sweep always reaches it, and nothing after it can move `coveredUntil` back. The only results that differ are Limited turning into Unlimited. The old null check carries over as a filter on the three ranges, so a missing range counts as no coverage instead of failing.

Empty and odd ranges need no special treatment. A range whose start and end are equal never moves the point forward, so an unused one at midnight is harmless. One whose end lies before its start adds nothing either; I do not read it as running past midnight, because the present code gives no sign of such a meaning. A range ending at 11:59 followed by one starting at 12:00 leaves a minute uncovered in whole-minute terms, and I keep that Limited.

One consequence still has to be checked: a zone can now be Unlimited while `Time1` alone is shorter than the day. Code that builds records from an Unlimited zone probably goes by the state or writes all the ranges, but anything that assumes `Time1` is the full day in that state would need a look. Existing zones keep their stored state until `ResetState` next runs on them.

Tests should pin the split day, the same split with the ranges swapped, a full day held only in `Time3`, and overlapping ranges, all expecting Unlimited. Against those I want a split with a gap at noon and one whose last range stops at 23:00, both expecting Limited. A full day in `Time1` should still give Unlimited, a zone covering the day without an active day should still be Inactive, and a check that the three ranges are unchanged afterwards guards the promise in the summary.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// Reads and writes the eleven day flags of a <see cref="TimeZone"/> by <see cref="Day"/> and
-    /// derives its state from them.
+    /// derives its state from them and from its three time ranges.
     /// </summary>
     public static class TimeZoneHelper
     {
@@ -18,6 +18,11 @@
             Day.Monday, Day.Tuesday, Day.Wednesday, Day.Thursday, Day.Friday, Day.Saturday, Day.Sunday,
             Day.Free1, Day.Free2, Day.Free3, Day.Free4
         };
+
+        /// <summary>
+        /// Stored ranges are whole minutes, so the end of the day reads back as 24:00.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = RoundToMinutes(TimeRange.MaximumTime);
 
         /// <summary>
         /// Monday to Sunday, then Free1 to Free4.
@@ -119,7 +124,8 @@
 
         /// <summary>
         /// Sets the state from the content: a forbidden zone stays forbidden; otherwise no active
-        /// day gives Inactive, a first range over the whole day Unlimited, anything else Limited.
+        /// day gives Inactive, time ranges that together cover the whole day Unlimited, anything
+        /// else Limited. The ranges themselves are left as they are.
         /// </summary>
         public static void ResetState(this TimeZone timeZone)
         {
@@ -132,7 +138,7 @@
             {
                 timeZone.TimeZoneStateId = TimeZoneState.Inactive;
             }
-            else if (CoversWholeDay(timeZone.Time1))
+            else if (CoversWholeDay(timeZone))
             {
                 timeZone.TimeZoneStateId = TimeZoneState.Unlimited;
             }
@@ -152,13 +158,43 @@
         }
 
         /// <summary>
-        /// Stored ranges are whole minutes, so the end of the day reads back as 24:00.
-        /// </summary>
-        private static bool CoversWholeDay(TimeRange timeRange)
-        {
-            return timeRange != null
-                && timeRange.StartTime <= TimeRange.MinimumTime
-                && Math.Round(timeRange.EndTime.TotalMinutes) >= Math.Round(TimeRange.MaximumTime.TotalMinutes);
+        /// Whether the three ranges together leave no gap between the start and the end of the day.
+        /// They may touch, overlap and stand in any order.
+        /// </summary>
+        private static bool CoversWholeDay(TimeZone timeZone)
+        {
+            var coveredUntil = TimeRange.MinimumTime;
+            foreach (var timeRange in GetTimeRangesByStart(timeZone))
+            {
+                if (timeRange.StartTime > coveredUntil)
+                {
+                    // No later range starts early enough to close this gap.
+                    break;
+                }
+
+                var endTime = RoundToMinutes(timeRange.EndTime);
+                if (endTime > coveredUntil)
+                {
+                    coveredUntil = endTime;
+                }
+            }
+
+            return coveredUntil >= EndOfDay;
+        }
+
+        /// <summary>
+        /// The ranges that are set, the earliest start first.
+        /// </summary>
+        private static IEnumerable<TimeRange> GetTimeRangesByStart(TimeZone timeZone)
+        {
+            return new[] { timeZone.Time1, timeZone.Time2, timeZone.Time3 }
+                .Where(timeRange => timeRange != null)
+                .OrderBy(timeRange => timeRange.StartTime);
+        }
+
+        private static TimeSpan RoundToMinutes(TimeSpan time)
+        {
+            return TimeSpan.FromMinutes(Math.Round(time.TotalMinutes));
         }
     }
 }
